When the vertical profile command lacks what it needs to insert, it reports this inconsistently. A missing profile gives undefinedDataInsert, a form that cannot supply a profile gives only undefined, and arrange data of the wrong type throws from the insertion step. All three mean the insert data is unusable and should return undefinedDataInsert, as should absent arrange data. Normal insertion must stay as it is.

ArrangeObjectsProc needs three things before it can insert: a form that implements IGetArrangedProfile, a profile from that form, and ArrangeData holding an InsertProfileData. Only the second is reported properly. The result starts as ErrorLevel.undefined, and when the as-cast on _mainForm yields null the whole block is skipped, so that starting value is returned. The third is never tested: the hard cast sits inside the call to insertVerticalSingle and throws InvalidCastException if the type is wrong.

The cause is that the method treats "no data" as one specific branch, the null profile, when it is really a property of all the inputs. ErrorLevel.undefinedDataInsert already exists and is already what this method returns when getProfile gives nothing, so I want the other cases to use it too. A new error level would have to be understood by whatever consumes the result, and catching InvalidCastException around the insertion could also hide a fault raised inside insertVerticalSingle. Testing the type before the call avoids both problems.

Take a _mainForm that does not implement IGetArrangedProfile: today the method returns undefined, and afterwards it returns undefinedDataInsert. Take a valid form and profile with ArrangeData of an unrelated type: today the cast throws, and afterwards the result is undefinedDataInsert with no insertion attempted. With a null ArrangeData the present cast probably lets null through to insertVerticalSingle, assuming InsertProfileData is a class; the type test is false for null, so that case also ends in undefinedDataInsert. I use an is-test followed by the existing cast, which does not depend on that assumption.

I keep the order of work: the form is asked for its profile first, and ArrangeData is examined only after that, in case getProfile has some effect on the data. With all inputs present, the same InsertProfile is built and the same arguments reach insertVerticalSingle, whose error level is returned untouched. ArrangedObjects remains unassigned. The cast in InitSpecific stays strict, because the form cannot be built without its data and that method returns no error level. Its comment, however, says that ArrangeObjectsProc throws on the same mismatch, which stops being true, so it has to be reworded.

Tests should pin undefinedDataInsert for an unsuitable form, a null profile, wrongly typed ArrangeData and null ArrangeData, probably through a small subclass that sets those members. An existing arrange test already runs Furniture.bInsertProfileVert through to pressing btnInsert and collects what was made; it should give the same result as before. What still has to be checked is how the base command reacts to undefinedDataInsert compared with undefined, since it probably chooses the user's message from that value.

@@ -28,8 +28,8 @@
         // ======================================================
         protected override void InitSpecific()
         {
-            // ArrangeData is cast to InsertProfileData here and again in ArrangeObjectsProc, so it
-            // must hold that type or the cast throws.
+            // ArrangeData is cast to InsertProfileData here, so it must hold that type or the cast
+            // throws. ArrangeObjectsProc tests the type itself and returns an error level instead.
             _mainForm = new InsertProfileVertForm((InsertProfileData)ArrangeData, this);
             _tool = EditorSelectBox.INS_VPROFILE;
         }
@@ -37,26 +37,24 @@
         // ======================================================
         protected override ErrorLevel  ArrangeObjectsProc(ref BlockBoard[] ArrangedObjects)
         {
-            ErrorLevel error = ErrorLevel.undefined;
-            // A form without IGetArrangedProfile inserts nothing and leaves the result at
-            // ErrorLevel.undefined.
+            // A form without IGetArrangedProfile cannot supply a profile, so there is no data to
+            // insert.
             IGetArrangedProfile forma = _mainForm as IGetArrangedProfile;
-            if (forma != null)
+            if (forma == null)
             {
-                fo.Profile profile = forma.getProfile();
-                if (profile != null)
-                {
-                    InsertProfile insertProfile = new InsertProfile(profile);
-                    // ArrangedObjects is not assigned; only the returned error level reports the
-                    // outcome.
-                    error = insertProfile.insertVerticalSingle(Box, (InsertProfileData)ArrangeData, BoxTform);
-                }
-                else
-                {
-                    error = ErrorLevel.undefinedDataInsert;
-                }
+                return ErrorLevel.undefinedDataInsert;
             }
-            return error;
+
+            // The insertion needs both the profile and its settings.
+            fo.Profile profile = forma.getProfile();
+            if (profile == null || !(ArrangeData is InsertProfileData))
+            {
+                return ErrorLevel.undefinedDataInsert;
+            }
+
+            InsertProfile insertProfile = new InsertProfile(profile);
+            // ArrangedObjects is not assigned; only the returned error level reports the outcome.
+            return insertProfile.insertVerticalSingle(Box, (InsertProfileData)ArrangeData, BoxTform);
         }
     }
 }
